PlayerStats repeats the same boilerplate in several places, which makes it easy for one copy to drift from the others. Every pickup branch in the trigger handler plays its sound and then kills the item in the same two steps. Each per-level PlayerPrefs key is built by hand with "currentLevel-1", and SaveExit reads the stored time twice. Every sound is loaded with the same cast-and-path expression. The two "pretty" time getters carry identical formatting code. Please fold these repetitions into single spots, without changing any stored key, sound, pickup effect or displayed text.

The trigger handler tests the collider's tag and runs one branch per item kind. For cheese, chocolate, edelweiss, clock and bolt, the branch first applies its own effect: lives, boost, points, seconds or bolts. It then calls audio.PlayOneShot with that item's clip and the effect volume, and starts itemController.Kill on item.transform. Those last two statements, each with its own comment, appear five times almost word for word. The only difference between the copies is the clip. Anyone who later changes how a pickup disappears, for example by adding a particle burst or a delay, would have to remember all five places.

I want a small private Collect method that takes the clip, plays it at the effect volume and starts Kill on the current item. Each branch keeps its own effect line and then calls Collect with its clip. The order inside every branch stays the same: effect first, then sound, then Kill. The cheese branch still turns on parsys_cheese emission after that, waits 0.2 seconds and turns it off, so its coroutine behaviour does not change. Collect reads the item field, which the handler sets at its first line. It is called synchronously in the same invocation, so it uses the same transform the inline code used.

The apple branch does not fit this shape. Its sound is played inside AppleFound, which is public and may be called from elsewhere. That branch therefore keeps AppleFound followed by its own Kill call. Bending Collect to accept a missing clip, only to save one line there, would make the helper worse.

The second repetition is the per-level PlayerPrefs key. Awake reads "targetTime" and "targetPoints" with +(currentLevel-1). SaveExit builds "currentPoints", "currentTime", "apple" and "played" the same way, and reads "currentTime" twice within one condition. A private LevelKey method that returns the name concatenated with currentLevel-1 builds exactly the same strings. In level 1 that is "targetTime0", "currentPoints0" and so on, because string-plus-int concatenation is what both the old and new code do. That matters: these keys are saved data, and a player's existing records must still be found. "lastLevel" stores currentLevel-1 as a value, not as part of a key, and "furthestLevel" is global, so neither of those goes through the helper.

In SaveExit I read the stored time once into a local and use it in both halves of the condition. The condition stays "stored < GetCurrentTime() or stored == 0", with the int-to-float comparison as before. The SetInt still writes (int)GetCurrentTime(). With a stored 0 and 42.8 s remaining, both versions write 42. With a stored 50 and 42.8 s remaining, neither writes anything. The comment above the condition still describes this accurately.

In Awake, currentLevel is read from PlayerPrefs before the two target lines. Calling LevelKey there therefore sees the right level, just as the inline expression did.

The third repetition is sound loading. Awake has eight lines of the form (AudioClip)Resources.Load("audio/...") and AppleFound has a ninth. A LoadSound method that takes the bare name and prepends "audio/" leaves each call site holding only the name that varies. The resource paths stay identical character for character, so nothing about which asset loads changes. AppleFound keeps loading its clip on demand instead of in Awake. Moving it would be a behaviour change this cleanup does not ask for.

The fourth repetition is the formatter. GetCurrentTimeParsed and GetTargetTimeParsed each format the remainder modulo 60 with "{0:00}" and prefix the floored quotient and a colon. I want one private FormatTime that takes a float, and both getters return its result. The explanatory comment about padding moves onto the helper, where the formatting now happens. GetCurrentTimeParsed already works on the float restSeconds, so its output is unchanged: 125.7 still gives "2:05". The HUD reads this text every frame through the GUI script, and it keeps getting the same strings.

GetTargetTimeParsed needs a closer look, because targetTime is an int. The old code used int modulo and int division before Mathf.Floor. Passed to FormatTime, the value becomes a float. For 125 the old code gives 125 % 60 = 5, shown as "05", and 125 / 60 = 2, so "2:05". The new code gives 125f % 60 = 5 and floor(2.083) = 2, the same "2:05". For any non-negative target the two agree, since truncating and flooring coincide there. They would differ only for a negative stored target: -30 would show "0:-30" before and "-1:-30" after. The target comes from a stored level target with a default of 0 and is presumably always a non-negative number of seconds. I accept that corner case and keep the signature simple rather than adding an int overload just to preserve it.

I am leaving Killed and Fall alone, although both zero life, play killedSound and enable playerGameOver. The steps in between differ, and so does their order: Killed starts the death animation before the sound, and Fall disables the camera after it. Enabling the game-over script last may matter if that script does work when it is enabled. A shared helper would either reorder these steps or split into awkward halves, and the saving is three lines.

All new methods are private and use only what the file already uses: audio, effect, itemController, item, currentLevel, Resources.Load and Mathf. The public surface stays exactly as it is, so Pause, BoltUsed, GetBolts, SaveExit, GetCurrentTimeParsed, GetLife and the static startSeconds behave as before for the controller, GUI, level-shooting code and tests that depend on them. The shared seconds field is still written by the formatter, as both getters wrote it before.

A test should pin down the things callers and saved data rely on. After SaveExit in level 1 with three points and 42.8 s left, "currentPoints0" should be 3, "currentTime0" should be 42 and "played0" should be 1. In level 2 the keys should end in 1. GetTargetTimeParsed with a stored target of 125 should return "2:05", and GetCurrentTimeParsed with 125.7 s left should too. Collecting a clock should still raise startSeconds by 30, which an existing test already checks against 130.

@@ -112,21 +112,21 @@
 		
 		//LOAD AUDIO--->
 		
-		edelweissSound = (AudioClip)Resources.Load("audio/edelweiss");
-		chocolateSound = (AudioClip)Resources.Load("audio/chocolate");
-		cheeseSound = (AudioClip)Resources.Load("audio/cheese");
-		killedSound = (AudioClip)Resources.Load("audio/killed");
-		gotHitSound = (AudioClip)Resources.Load("audio/gotHit");
-		boltsSound = (AudioClip)Resources.Load("audio/bolts");
-		timeupSound = (AudioClip)Resources.Load("audio/timeup");
-		clockSound = (AudioClip)Resources.Load("audio/clock");
+		edelweissSound = LoadSound("edelweiss");
+		chocolateSound = LoadSound("chocolate");
+		cheeseSound = LoadSound("cheese");
+		killedSound = LoadSound("killed");
+		gotHitSound = LoadSound("gotHit");
+		boltsSound = LoadSound("bolts");
+		timeupSound = LoadSound("timeup");
+		clockSound = LoadSound("clock");
 		
 		//<---------
 		
 		// the level that the map started
 		currentLevel = PlayerPrefs.GetInt("currentLevel", 1);
-		targetTime = PlayerPrefs.GetInt("targetTime"+(currentLevel-1), 0);
-		targetPoints = PlayerPrefs.GetInt("targetPoints"+(currentLevel-1), 0);
+		targetTime = PlayerPrefs.GetInt(LevelKey("targetTime"), 0);
+		targetPoints = PlayerPrefs.GetInt(LevelKey("targetPoints"), 0);
 		
 		life = maxLife;
 		startTime = Time.time;
@@ -179,11 +179,8 @@
 			// gives you two lifes
 			AddLife(2);		
 			
-			// sound effects
-			audio.PlayOneShot(cheeseSound, effect);
-			
-			// kill the cheese
-			StartCoroutine(itemController.Kill(item.transform));
+			// sound effects, then kill the cheese
+			Collect(cheeseSound);
 			
 			// particle effect
 			parsys_cheese.enableEmission = true;
@@ -199,11 +196,8 @@
 			// starts boosting sequence
 			StartCoroutine(playerController.Boost());
 			
-			// sound effects
-			audio.PlayOneShot(chocolateSound, effect);
-			
-			// kill the chocolate
-			StartCoroutine(itemController.Kill(item.transform));	
+			// sound effects, then kill the chocolate
+			Collect(chocolateSound);
 		}
 		
 		// edelweiss
@@ -212,11 +206,8 @@
 			// count up the points
 			points += 1;
 			
-			// sound effects
-			audio.PlayOneShot(edelweissSound, effect);
-			
-			// kill the edelweiss
-			StartCoroutine(itemController.Kill(item.transform));
+			// sound effects, then kill the edelweiss
+			Collect(edelweissSound);
 		}
 		// clock
 		else if(col_tag == "clock")	{
@@ -224,11 +215,8 @@
 			// adds additional seconds
 			startSeconds += 30;
 			
-			// sound effects
-			audio.PlayOneShot(clockSound, effect);
-			
-			// kill the clock
-			StartCoroutine(itemController.Kill(item.transform));
+			// sound effects, then kill the clock
+			Collect(clockSound);
 		}
 		
 		// leidige schraube
@@ -237,11 +225,8 @@
 			// count up the bolts
 			bolts += 2;
 			
-			// sound effects
-			audio.PlayOneShot(boltsSound, effect);
-			
-			// kill the bolt
-			StartCoroutine(itemController.Kill(item.transform));
+			// sound effects, then kill the bolt
+			Collect(boltsSound);
 		}
 		
 		// fish
@@ -316,6 +301,22 @@
 			enemy.Patrouille(true);
 	}
 	
+	// plays the pickup sound and kills the current tagged item
+	private void Collect (AudioClip clip) {
+		audio.PlayOneShot(clip, effect);
+		StartCoroutine(itemController.Kill(item.transform));
+	}
+	
+	// loads a clip from the audio resources folder
+	private AudioClip LoadSound (string name) {
+		return (AudioClip)Resources.Load("audio/"+name);
+	}
+	
+	// PlayerPrefs key for the current level, e.g. "targetTime0" in level 1
+	private string LevelKey (string name) {
+		return name+(currentLevel-1);
+	}
+	
 	// adds lifes
 	public void AddLife (int n) { 
 		// Capped at maxLife: with life 9 and maxLife 10, AddLife(2) gives 10.
@@ -383,18 +384,19 @@
 	public void SaveExit () {
 		
 		// save time and points
-		if(PlayerPrefs.GetInt("currentPoints"+(currentLevel-1), 0) < points)
-			PlayerPrefs.SetInt("currentPoints"+(currentLevel-1), points);
+		if(PlayerPrefs.GetInt(LevelKey("currentPoints"), 0) < points)
+			PlayerPrefs.SetInt(LevelKey("currentPoints"), points);
 		// The most seconds left is kept. A stored 0 counts as no record, so the first finish
 		// writes the value from GetCurrentTime, the floored remaining seconds.
-		if(PlayerPrefs.GetInt("currentTime"+(currentLevel-1), 0) < GetCurrentTime() || PlayerPrefs.GetInt("currentTime"+(currentLevel-1), 0) == 0)
-			PlayerPrefs.SetInt("currentTime"+(currentLevel-1), (int)GetCurrentTime());
+		int bestTime = PlayerPrefs.GetInt(LevelKey("currentTime"), 0);
+		if(bestTime < GetCurrentTime() || bestTime == 0)
+			PlayerPrefs.SetInt(LevelKey("currentTime"), (int)GetCurrentTime());
 		
 		
 		if(apple)
-			PlayerPrefs.SetInt("apple"+(currentLevel-1), 1);
-		
-		PlayerPrefs.SetInt("played"+(currentLevel-1), 1);
+			PlayerPrefs.SetInt(LevelKey("apple"), 1);
+		
+		PlayerPrefs.SetInt(LevelKey("played"), 1);
 		PlayerPrefs.SetInt("leaderboard_data", (int)GetCurrentTime()); // this run's score
 		PlayerPrefs.SetInt("lastLevel", currentLevel-1);
 		
@@ -422,7 +424,7 @@
 	
 	// apple found
 	public void AppleFound () {
-		appleSound = (AudioClip)Resources.Load("audio/apple");
+		appleSound = LoadSound("apple");
 		audio.PlayOneShot(appleSound, effect);
 		apple = true;
 	}
@@ -448,15 +450,18 @@
 	
 	// current time in pretty format
 	public string GetCurrentTimeParsed () {
-		// {0:00} pads to two digits: 125.7 s gives "2:05".
-		seconds = string.Format("{0:00}", Mathf.Floor(restSeconds%60));
-		return Mathf.Floor(restSeconds/60)+":"+seconds;
+		return FormatTime(restSeconds);
 	}
 	
 	// target time in pretty format
 	public string GetTargetTimeParsed () {
-		seconds = string.Format("{0:00}", Mathf.Floor(targetTime%60));
-		return Mathf.Floor(targetTime/60)+":"+seconds;
+		return FormatTime(targetTime);
+	}
+	
+	// minutes and seconds; {0:00} pads to two digits: 125.7 s gives "2:05".
+	private string FormatTime (float secs) {
+		seconds = string.Format("{0:00}", Mathf.Floor(secs%60));
+		return Mathf.Floor(secs/60)+":"+seconds;
 	}
 	
 	// current life
